The separate boxes in the colour legend are drawn by two near-identical copies of the same code, one for the sample display mode and one for the range display mode. The gap between boxes, the stroke inset, the corner radii, the shadow and the stacking order are each spelled out twice, so a change to how a box looks has to be made in both copies or the modes drift apart. Box drawing should be described in one place that both modes share. The legend must look exactly as it does today in either mode.

UpdateSamplePaths and UpdateRangePaths do the same job for most of their length. Each takes a pair of fractions called left and right, turns them into a rectangle inside the bar, insets that rectangle by half the outline's stroke thickness, builds a RectangleGeometry with the pane's corner radii, and then makes a fill and a shadow from duplicates of that geometry. Both finish by adding shadow, fill and outline to Children in that order.

What really differs between them is small. The sample version divides the bar into as many cells as there are stops and takes the brush for the stop's own value. The range version divides it into intervals between neighbouring stops and takes the brush for the value halfway between two of them. Everything after the fractions and the brush are known is the same drawing, written twice.

The cost is in maintenance rather than in behaviour. The 2 pixel gap appears as the constants 2.0 and 4.0 in both methods, and only the sample copy has a comment explaining them and the floor at zero. Somebody who widens the gap in one method gets a legend whose spacing depends on the display mode, and nothing in the code warns them. The same holds for the corner radii, the stroke inset and the order of the three children.

So I want one private method, AddBox, that takes the bar rectangle, the two fractions and a brush, and adds the three paths. These four inputs are exactly what the two modes disagree on, or need to pass along, and nothing else has to cross the boundary. Each loop then reads as a statement of its own rule: work out the cell, pick the brush, add the box.

I considered merging the two methods outright, with the display mode as an argument. That would hide the one interesting difference behind a condition inside the loop: one mode counts stops and the other counts the gaps between them. Keeping two short loops over a shared drawing method leaves both rules readable and still removes all of the repetition.

Another option is to pass a finished cell rectangle rather than the fractions. Then each caller would have to compute the offset, the gap and the floored width, which is precisely the arithmetic I want written once. Passing left and right keeps the gap rule inside AddBox, and both loops already have those values to hand.

A sample case shows the numbers. Take a bar starting at 0 with width 200 and 4 stops, and look at the second one, where i is 1. Today left is 0.25 and right is 0.5, so the rectangle starts at 0.25 * 200 + 2, which is 52, and its width is 0.25 * 200 - 4, which is 46. AddBox gets the same 0.25 and 0.5 along with the same rectangle, applies the same expressions, and arrives at 52 and 46 before the inset.

A range case works the same way. On the same bar with two intervals, the first has left 0 and right 0.5, so its rectangle starts at 2 and is 96 wide, both now and afterwards. If the bounding stops are 0 and 10, the brush is still the one for 5, because that calculation stays in the range loop with its comment and is simply handed over. I keep the multiplications and additions in the same order, so there is no rounding difference to worry about either.

Narrow cells deserve care, since that is where a slip would throw rather than just look wrong. On a bar 12 wide with 4 stops, each share is 3, and taking off 4 gives -1, which Math.Max turns into 0. AddBox keeps that floor, so the Rect constructor never receives a negative width from this arithmetic. The inset that follows is the same GetInflated call with the same arguments; how it treats a rectangle that is already zero wide is its own business and does not change here.

Both methods also begin by copying rect into innerRect with Duplicate. Rect is a value type and neither method modifies it, so the copy protects nothing, and once the cell arithmetic moves out, nothing reads innerRect any more. I drop it in both places and pass rect directly. The checks on rect.Width ahead of the loops stay, so a bar with no width still produces no boxes.

The order of the children matters because a panel draws later children over earlier ones. In AddBox the shadow goes in first, then the fill, then the outline, as both loops do now, and a short comment says why. The outline and shadow keep the pane's SwatchStyle and ShadowStyle as their Style values. I leave the fill without a style, as it is today, because the arrange step probably identifies shadows by their style and would otherwise shift the wrong path.

One sequencing detail does move. At present the brush is looked up after the outline path has been created, and in the new arrangement the caller looks it up before AddBox runs. No path reaches Children until the very end in either version, so even a lookup that failed would leave the same children behind. GetScaledBrush probably just reads from the layer, so asking it slightly earlier has no visible effect.

Nothing outside the class is affected. MapColorSwatchPane creates this content with itself as ColorSwatchPane and calls Update on it, and neither of those touches the private drawing methods. The signatures of UpdateSamplePaths and UpdateRangePaths stay as they are too, including the scale parameter that the box drawing does not use, so whatever invokes them needs no attention.

A test worth having would render the legend in each of the two modes and check the Path children three at a time: shadow, fill, outline, with equal geometry bounds in each group. For the 200 wide bar it should pin a start of 52 and a width of 46 for the second of 4 samples, adjusted by the stroke inset, and 2 and 96 for the first of two ranges. It should also cover a bar so narrow that the width floor applies, and confirm that a range fill matches the brush for the midpoint of its stops.

@@ -259,6 +259,46 @@
         }
 
         /// <summary>
+        /// Adds one rounded box with its shadow, fill and outline. The edges left and right are
+        /// fractions along rect, so 0 is its left side and 1 is its right side.
+        /// </summary>
+        private void AddBox(Rect rect, double left, double right, Brush brush)
+        {
+            Path outline = new Path() { Style = this.ColorSwatchPane.SwatchStyle };
+            // A gap of 2 pixels is left on each side of a cell. The width is floored at 0 so very
+            // narrow cells do not get negative widths.
+            Rect outlineRect = new Rect(
+                rect.Left + left * rect.Width + 2.0,
+                rect.Top,
+                Math.Max((right - left) * rect.Width - 4.0, 0.0),
+                rect.Height);
+            outlineRect = outlineRect.GetInflated(
+                -outline.StrokeThickness * 0.5, -outline.StrokeThickness * 0.5);
+            outline.Data = new RectangleGeometry()
+            {
+                Rect = outlineRect,
+                RadiusX = this.ColorSwatchPane.CornerRadius.X,
+                RadiusY = this.ColorSwatchPane.CornerRadius.Y
+            };
+
+            Path fill = new Path()
+            {
+                Data = outline.Data.Duplicate(),
+                Fill = brush
+            };
+            Path shadow = new Path()
+            {
+                Data = outline.Data.Duplicate(),
+                Style = this.ColorSwatchPane.ShadowStyle
+            };
+            // Later children are drawn over earlier ones, so the shadow goes first and the outline
+            // last.
+            this.Children.Add(shadow);
+            this.Children.Add(fill);
+            this.Children.Add(outline);
+        }
+
+        /// <summary>
         /// Sample labels are centered in equal cells, one per stop, whatever the stop values are.
         /// With 4 stops over a width of 200 starting at 0, the centers are 25, 75, 125 and 175.
         /// </summary>
@@ -286,43 +326,13 @@
         /// </summary>
         private void UpdateSamplePaths(Rect rect, System.Windows.Media.DoubleCollection valueStops, ValueScale scale)
         {
-            Rect innerRect = rect.Duplicate();
             if (rect.Width > 0)
             {
                 for (int i = 0; i < valueStops.Count; i++)
                 {
                     double left = (double)i / valueStops.Count;
                     double right = (double)(i + 1) / valueStops.Count;
-                    Path outline = new Path() { Style = this.ColorSwatchPane.SwatchStyle };
-                    // A gap of 2 pixels is left on each side of a cell. The width is floored at 0
-                    // so very narrow cells do not get negative widths.
-                    Rect outlineRect = new Rect(
-                        innerRect.Left + left * innerRect.Width + 2.0,
-                        innerRect.Top,
-                        Math.Max((right - left) * innerRect.Width - 4.0, 0.0),
-                        innerRect.Height);
-                    outlineRect = outlineRect.GetInflated(
-                        -outline.StrokeThickness * 0.5, -outline.StrokeThickness * 0.5);
-                    outline.Data = new RectangleGeometry()
-                    {
-                        Rect = outlineRect,
-                        RadiusX = this.ColorSwatchPane.CornerRadius.X,
-                        RadiusY = this.ColorSwatchPane.CornerRadius.Y
-                    };
-
-                    Path fill = new Path()
-                    {
-                        Data = outline.Data.Duplicate(),
-                        Fill = ColorSwatchPane.Layer.GetScaledBrush(valueStops[i])
-                    };
-                    Path shadow = new Path()
-                    {
-                        Data = outline.Data.Duplicate(),
-                        Style = this.ColorSwatchPane.ShadowStyle
-                    };
-                    this.Children.Add(shadow);
-                    this.Children.Add(fill);
-                    this.Children.Add(outline);
+                    AddBox(rect, left, right, ColorSwatchPane.Layer.GetScaledBrush(valueStops[i]));
                 }
             }
         }
@@ -355,7 +365,6 @@
         /// </summary>
         private void UpdateRangePaths(Rect rect, System.Windows.Media.DoubleCollection valueStops, ValueScale scale)
         {
-            Rect innerRect = rect.Duplicate();
             if (rect.Width > 0)
             {
                 // i is fixed at the number of intervals, and j walks through the intervals one at
@@ -364,38 +373,11 @@
                 {
                     double left = (double)j / (double)i;
                     double right = (double)(j + 1) / (double)i;
-                    Path outline = new Path() { Style = this.ColorSwatchPane.SwatchStyle };
-                    Rect outlineRect = new Rect(
-                        innerRect.Left + left * innerRect.Width + 2.0,
-                        innerRect.Top,
-                        Math.Max((right - left) * innerRect.Width - 4.0, 0.0),
-                        innerRect.Height);
                     // Each range box is filled with the brush for the value midway between its two
                     // bounding stops. For example, stops 0, 10 and 30 give boxes colored for 5 and
                     // 20.
                     Brush brush = ColorSwatchPane.Layer.GetScaledBrush(0.5 * (valueStops[j] + valueStops[j + 1]));
-                    outlineRect = outlineRect.GetInflated(
-                        -outline.StrokeThickness * 0.5, -outline.StrokeThickness * 0.5);
-                    outline.Data = new RectangleGeometry()
-                    {
-                        Rect = outlineRect,
-                        RadiusX = this.ColorSwatchPane.CornerRadius.X,
-                        RadiusY = this.ColorSwatchPane.CornerRadius.Y
-                    };
-
-                    Path fill = new Path()
-                    {
-                        Data = outline.Data.Duplicate(),
-                        Fill = brush
-                    };
-                    Path shadow = new Path()
-                    {
-                        Data = outline.Data.Duplicate(),
-                        Style = this.ColorSwatchPane.ShadowStyle
-                    };
-                    this.Children.Add(shadow);
-                    this.Children.Add(fill);
-                    this.Children.Add(outline);
+                    AddBox(rect, left, right, brush);
                 }
             }
         }
